On small screens, or when the margins in Global are large, the tooltip window can end up partly off screen. If the chosen tooltip size is wider or taller than the free area between the margins, the position limits contradict each other. The x result can then go past the left edge, and the window can hang past the bottom edge. The window is also drawn before its position is worked out for the current text and size. The tooltip should always be drawn fully inside the allowed area, at the position computed for the text it is showing.

toolTip picks a style from GUI.tooltip and copies the large or small size into glo.toolTipRect. It draws window 19 with that rectangle, then works out a new top-left corner from the mouse. Last, it clamps that corner between margins taken from Global: bs on the sides, a band of titleSize + 4*sp + bs at the top, and bsL + bs at the bottom. The corner is stored in glo.toolTipRect and used by the next call to GUI.Window.

The clamps assume the window fits between the margins. For x, the lower check is `v.x < glo.bs` and the upper one is `v.x > glo.resX - glo.toolTipRect.width - glo.bs`, joined by else-if. When the width is more than resX - 2*bs, the upper bound falls below the lower one. Any x that passes the first check is then pulled down to the upper bound, which can be negative. For y, the existing comment already admits that the floor wins when the window is too tall. Yet the y checks have the same else-if shape as x, so the window either sits at the top limit and overflows the bottom, or is pulled up past the top limit.

Here is an example with resX = 320, bs = 10, sp = 5 and a large width of 400. The mouse is at x = 100, which is in the left half, so v.x becomes 110. The first check fails, and 110 is greater than 320 - 400 - 10 = -90, so v.x becomes -90. The window covers -90 to 310, with 90 pixels hidden past the left edge. Height works the same way. With resY = 480, titleSize = 30 and bsL = 40, the top limit is 60 and the bottom limit is 430. A window 450 tall whose corner starts above 60 is placed at 60 and runs to 510.

The second weakness is order. GUI.Window is called right after the size is chosen, so the rectangle it gets has the new width and height but the x and y from the previous call. That position was computed for whatever text and size were current then. When a short tooltip in the right half becomes a long one, the window grows rightwards from a corner chosen for the narrow size. The clamps that would keep it on screen only apply afterwards. Each call to toolTip should draw at the position computed for its own text and size.

I want one fix for both problems: compute the allowed area first, fit the size into it, place the corner inside it, and only then draw. I name the area's edges once as minX, maxX, minY and maxY. minX is bs and minY is titleSize + 4*sp + bs, the same expressions the clamps use now. maxX is resX - bs and maxY is resY - bsL - bs. The upper clamps become maxX - width and maxY - height, which are algebraically the same as today's bounds. So for any window that already fits, the result is identical to the current one.

Fitting caps the width at maxX - minX and the height at maxY - minY, using Mathf.Min. When the margins alone are larger than the screen, Mathf.Max with 0f keeps the cap from going negative. That gives an empty window instead of a negative size, which is the only sensible result when there is no free space. I cap with Min rather than Clamp on purpose. A size that already fits, including anything odd in Global's rectangles, passes through untouched, and the change only acts in the edge case. Mathf comes from UnityEngine, which the file already imports, so no new import is needed.

I considered reversing the x clamp so the lower bound wins, as y already does. I considered reversing the x clamp so the lower bound wins. Scaling the large rectangle in Global would change shared settings that other code may read, so I avoid that. I also avoid falling back to the small size when the large one does not fit, because long text would then be cut off in a window that could have been bigger. Shrinking to the free area keeps as much room for the text as the screen allows.

With the size fitted, the two clamp ranges are never empty while the margins leave any room: maxX - width is at least minX, and maxY - height is at least minY. The else-if pairs are therefore consistent again. The comment about the floor winning over the bottom limit is false, so I rewrite it to say the height is fitted first. I add a similar note on the x range. The worked example about width 300 on a 1920 screen stays valid, because that window fits.

With the new lines, the first example fits the width to 300, the area between 10 and 310. v.x starts at 110, exceeds 310 - 300 = 10 and becomes 10, so the window covers 10 to 310. In the height example, the cap is 430 - 60 = 370. y is clamped into the range from 60 to 430 - 370 = 60, so the window covers 60 to 430. On a 1920 by 1080 screen with bs = 10, sp = 5 and a 300-wide tooltip, nothing changes: the mouse example from the top-left comment still gives (110, 90).

Moving the draw means the GUI.Window call and the BringWindowToFront call go after the final position is stored. The comment that said the rect holds the previous call's position, and the one saying the stored position takes effect on the next call, are both false after the move. I replace them with one comment saying the window is drawn only once its size and position are final. The quadrant offsets already read glo.toolTipRect.width in the right-half cases, so they now use the fitted width. That is what I want, because the window should end beside the cursor at the size it is actually drawn.

The return value of GUI.Window is still assigned back to glo.toolTipRect. toolTipWF is empty and has no drag handling, so the returned rectangle equals the one passed in, and the stored state ends up the same as before for fitting windows. The style choice, the 40-character threshold, window id 19 and bringing a non-empty tooltip to the front all stay as they are. Tuto0 calls tutoG.toolTip() with no arguments, and that call is unaffected.

A test should pin down four things. First, a large tooltip on a screen narrower than its width plus both margins must stay within [bs, resX - bs] for mouse positions in both halves. Second, a too-tall tooltip must stay within the top band and the bottom margin. Third, a screen whose margins exceed its size must give a zero size rather than a negative one. Fourth, on an ordinary resolution the computed rectangle must match the current one for the same mouse positions and texts. One more check matters: a single call with new text must draw at a position consistent with the new size, not the old one.

@@ -184,6 +184,8 @@
         // at the top left and y growing downward.
         Vector2 v;
         GUIStyle gs;
+        // Edges of the screen area the tooltip may occupy, in GUI coordinates
+        float minX, maxX, minY, maxY;
 
         // These four productTag and tutoLevelId values switch the non-empty tooltip to the
         // mdt4Label style instead of tipLabel.
@@ -217,14 +219,18 @@
             glo.toolTipRect.height = glo.toolTipRectSmall.height;
         }
 
-        // The rect passed here holds the position computed on the previous call, because the new
-        // position is set only after drawing. The window has no contents, since toolTipWF is
-        // empty, so only the tooltip text is shown as its title.
-        glo.toolTipRect = GUI.Window(19, glo.toolTipRect, toolTipWF, GUI.tooltip, gs);
-
-        // Bringing window 19 to the front only when there is text keeps a visible tooltip above
-        // the other GUI windows.
-        if (GUI.tooltip != "") GUI.BringWindowToFront(19);
+        /* Area allowed for the tooltip */
+        minX = glo.bs;
+        maxX = glo.resX - glo.bs;
+        minY = glo.titleSize + 4 * glo.sp + glo.bs;
+        maxY = glo.resY - glo.bsL - glo.bs;
+
+        /* Shrink the tooltip when it does not fit in that area */
+        // On a small screen or with large margins the chosen size can exceed the free area. The
+        // window is then reduced to that area so that both position limits below hold at once.
+        // When the margins leave no room at all, the size drops to zero instead of going negative.
+        glo.toolTipRect.width = Mathf.Min(glo.toolTipRect.width, Mathf.Max(0f, maxX - minX));
+        glo.toolTipRect.height = Mathf.Min(glo.toolTipRect.height, Mathf.Max(0f, maxY - minY));
 
         /* To avoid window out of screen */
         /* Mouse position */
@@ -266,34 +272,42 @@
         }
 
         /* x limit */
-        if (v.x < glo.bs)
+        if (v.x < minX)
         {
             // x is clamped to the range from bs to resX - width - bs. With resX=1920, bs=10 and
-            // width=300, any x above 1610 becomes 1610.
-            v.x = glo.bs;
-        }
-        else if (v.x > glo.resX - glo.toolTipRect.width - glo.bs)
-        {
-            v.x = glo.resX - glo.toolTipRect.width - glo.bs;
+            // width=300, any x above 1610 becomes 1610. The width was fitted above, so this range
+            // is never empty.
+            v.x = minX;
+        }
+        else if (v.x > maxX - glo.toolTipRect.width)
+        {
+            v.x = maxX - glo.toolTipRect.width;
         }
         /* y limit */
-        if (v.y < glo.titleSize + 4 * glo.sp + glo.bs)
-        {
-            // The top limit keeps the tooltip below a band of titleSize + 4*sp + bs. Because the
-            // bottom check is an else-if, this floor wins when the window is too tall to fit both
-            // limits.
-            v.y = glo.titleSize + 4 * glo.sp + glo.bs;
-        }
-        else if (v.y > glo.resY - glo.toolTipRect.height - glo.bsL - glo.bs)
+        if (v.y < minY)
+        {
+            // The top limit keeps the tooltip below a band of titleSize + 4*sp + bs. The height
+            // was fitted above, so the window always lies between this floor and the bottom limit.
+            v.y = minY;
+        }
+        else if (v.y > maxY - glo.toolTipRect.height)
         {
             // The bottom limit leaves bsL + bs of space under the window.
-            v.y = glo.resY - glo.toolTipRect.height - glo.bsL - glo.bs;
+            v.y = maxY - glo.toolTipRect.height;
         }
 
         /* Final position */
         glo.toolTipRect.x = v.x;
-        // The stored position takes effect when GUI.Window draws on the next call.
         glo.toolTipRect.y = v.y;
+
+        // The window is drawn only once its size and position are final, so it never appears at
+        // a position computed for an earlier text or size. The window has no contents, since
+        // toolTipWF is empty, so only the tooltip text is shown as its title.
+        glo.toolTipRect = GUI.Window(19, glo.toolTipRect, toolTipWF, GUI.tooltip, gs);
+
+        // Bringing window 19 to the front only when there is text keeps a visible tooltip above
+        // the other GUI windows.
+        if (GUI.tooltip != "") GUI.BringWindowToFront(19);
 
     }
 
